Malformed or unexpected DNP3 traffic fails with unhelpful exceptions. A frame that fails its CRC checks surfaces as a null-argument error from deep inside LINQ. A response without IIN octets, or with an unsupported range qualifier, surfaces as an index-out-of-range. A truncated value comes back short and only breaks later in the field decoder. A listen timeout says nothing about which outstation was silent.

Writes whose value length does not fit the object go out as broken requests instead of being refused. Every one of these cases should fail at its source with a message that says what is wrong.

The message class for this protocol assumes well-formed input throughout. The `ApplicationLayerMsg` constructor calls `TryParseLinkFrame` and ignores its result. When the frame is short, lacks 05 64, or has a bad CRC, `userData` stays null and `userData.Skip(1)` throws `ArgumentNullException`. That exception names neither the frame nor the reason. I want the constructor to throw `FormatException` and include the frame's length and octets, so a bad frame handed in by a caller says plainly what it is.

`ListenResponse` only constructs the message after `TryParseLinkFrame` has already succeeded on the same octets. `Request` builds frames with `BuildLinkFrame`, which parse as long as the user data is at most 250 octets. So neither path inside the class changes behaviour for such frames; otherwise only a caller passing garbage sees the new exception. `frame` being null still fails inside `TryParseLinkFrame` exactly as before.

I deliberately do not demand application data in the constructor. An outstation may answer with a link-only frame that carries no user data. `ListenResponse` accepts such a frame today when the addresses match, and I do not want it to start throwing there. Instead the problem is reported where the missing application octets are actually needed, in `FirstValue`.

`FirstValue` reads `_application[1]` with no length check. For a link-only frame, `_application` is empty, so `ToContentBytes` and `HasErrors` currently die with `IndexOutOfRangeException`. A response can also carry only control and function, without IIN1 and IIN2. Then `FirstValue` returns -1 because the length is below `at + 3`, but `HasErrors` goes on to read `_application[3]` anyway. Two checks at the top of `FirstValue` fix both cases. Fewer than 2 application octets throws `FormatException`. A response whose fragment is shorter than `at` (4) throws a `FormatException` naming the function code. After that, `_application[3]` in `HasErrors` is always in range for responses.

The range-specifier table `new[] { 2, 4, 8, 0, 0, 0, 0, 1, 2, 4 }` has ten entries, but `qualifier & 0x0F` can be as large as 15. A free-format qualifier such as 0x5B gives index 11 and an `IndexOutOfRangeException`. I reject range specifiers above 9 with a message that names the qualifier and the group. I leave the values the table gives for 0 through 9 untouched, because changing them would change what existing responses decode to. The prefix mask `& 0x03` also stays as it is for the same reason; this change is only about failing clearly where the code cannot continue.

`ToContentBytes` uses `Skip(at).Take(size)`, which silently returns fewer octets when the fragment ends inside the value. For example, take a float response for group 30 variation 5 where only two value octets arrived. Today the caller gets a 2-octet array, and `FloatField.Process` later fails in `BitConverter.ToSingle` with an error about array length that points nowhere near the frame. I check `_application.Length < at + size` and throw `FormatException` with the expected size, the offset and the fragment length. When there is no object at all, the empty array is still returned, as the doc comment says.

`HasErrors` has the same gap for the status octet of group 41 objects: it reads `_application[at + size]` without checking it exists. I throw `FormatException` when it lies past the end. When `FirstValue` returns -1, it has already set status to 0, so the check cannot fire on a negative offset. For requests, `HasErrors` behaves as before; it is meant for responses and I do not add a restriction there.

On the write side, `GetWriteMessage` trusts `data.Length` completely. A string longer than 255 octets has its length cast to a byte for the variation, so 300 octets would go out as variation 44 followed by 300 octets. For other objects a mismatched value is copied in whole. Say four octets are written to group 30 variation 2. The header is 1E 02 17 01 plus the point, followed by the flag and four value octets, but `ObjectLayout` says that object is two octets. The outstation sees a malformed request.

I check the string length before the variation is computed, and compare `data.Length` with the size `ObjectLayout` already reports. Both failures throw `ArgumentException` on `data`. For group 110 the size equals the variation, which equals `data.Length`, so the second check always passes for strings. That includes an empty string, which I leave alone because a caller might clear a text point that way. The field types in use appear to match their layouts: Int16 on group 30 variation 2, Int32 on group 41 variation 1, float on group 30 variation 5, six-octet time on group 50, and a byte on group 80. So correct writes should be unaffected, though the whole field table probably still has to be checked once against `ObjectLayout`.

`TimeField.Process` copies six octets from `offset` with `Array.Copy`. A short array produces an `ArgumentException` that only talks about source lengths. I check for six octets first and say how many are really there, clamped at zero for an offset past the end.

The `TimeoutException` at the end of `ListenResponse` carries no message. I add the outstation and master addresses, the timeout, and how many octets were still waiting for a whole frame. Those leftover octets usually mean a partial or corrupted frame rather than total silence. The exception type stays the same, so callers catching it are unaffected.

Tests should cover the following:
- Constructing the message from a frame with one flipped CRC octet throws `FormatException`.
- A link-only frame passed to `ToContentBytes` throws `FormatException` rather than `IndexOutOfRangeException`.
- A response fragment of just C0 81 throws in `HasErrors`.
- Qualifier 0x5B is rejected.
- A truncated float value is reported, not returned short.
- `GetWriteMessage` with four octets for group 30 variation 2 throws, and with two octets still yields the same frame as today.
- A 256-octet string is refused.
- `TimeField.Process` on five octets throws with the counts in its message.
- A valid six-octet time still decodes unchanged.

@@ -157,6 +157,10 @@
 
             public override long Process(byte[] data, int offset = 0)
             {
+                if (data.Length - offset < 6)
+                {
+                    throw new ArgumentException($"A time value needs 6 octets from offset {offset}, but only {Math.Max(data.Length - offset, 0)} are there.", nameof(data));
+                }
                 var octets = new byte[8];
                 Array.Copy(data, offset, octets, 0, 6);
                 return BitConverter.ToInt64(octets, 0);
@@ -187,7 +191,10 @@
             public ApplicationLayerMsg(byte[] frame)
             {
                 _frame = frame;
-                TryParseLinkFrame(frame, 0, out _, out _, out _, out var userData);
+                if (!TryParseLinkFrame(frame, 0, out _, out _, out _, out var userData))
+                {
+                    throw new FormatException($"Not a whole DNP3 link frame with good CRCs ({frame.Length} octets: {BitConverter.ToString(frame)}).");
+                }
                 // The first user data octet is the transport header.
                 _application = userData.Skip(1).ToArray();
             }
@@ -201,6 +208,10 @@
             public byte[] ToContentBytes()
             {
                 int at = FirstValue(out int size, out _);
+                if (at >= 0 && _application.Length < at + size)
+                {
+                    throw new FormatException($"The first object needs {size} value octets at offset {at}, but the fragment ends after {_application.Length}.");
+                }
                 return at < 0 ? new byte[0] : _application.Skip(at).Take(size).ToArray();
             }
 
@@ -211,6 +222,10 @@
             public bool HasErrors()
             {
                 int at = FirstValue(out int size, out int status);
+                if (status > 0 && _application.Length <= at + size)
+                {
+                    throw new FormatException($"The first object's status octet at offset {at + size} lies past the end of the {_application.Length}-octet fragment.");
+                }
                 return (_application[3] & 0x07) != 0 || (status > 0 && _application[at + size] != 0);
             }
 
@@ -220,15 +235,27 @@
             /// </summary>
             private int FirstValue(out int size, out int status)
             {
+                if (_application.Length < 2)
+                {
+                    throw new FormatException($"The fragment has {_application.Length} application octets; application control and function code need 2.");
+                }
                 // Responses (function 0x81 and up) carry IIN1 and IIN2 after the function code.
                 int at = _application[1] >= 0x81 ? 4 : 2;
                 size = status = 0;
+                if (_application.Length < at)
+                {
+                    throw new FormatException($"Response function 0x{_application[1]:X2} lacks IIN1 and IIN2: the fragment ends after {_application.Length} octets.");
+                }
                 if (_application.Length < at + 3)
                 {
                     return -1;
                 }
 
                 byte qualifier = _application[at + 2];
+                if ((qualifier & 0x0F) > 9)
+                {
+                    throw new FormatException($"Qualifier 0x{qualifier:X2} of group {_application[at]} has range specifier {qualifier & 0x0F}, which is not supported.");
+                }
                 ObjectLayout(_application[at], _application[at + 1], out int flag, out size, out status);
                 // Range octets by range specifier (start-stop 0/1/2, count 7/8/9, none 6), then
                 // the first object's index prefix.
@@ -259,6 +286,10 @@
             public IMessage GetWriteMessage(Field fieldAccessor, byte[] data)
             {
                 byte group = fieldAccessor.StartGroup, point = fieldAccessor.PointNr;
+                if (group == 110 && data.Length > 255)
+                {
+                    throw new ArgumentException($"A group 110 string object holds at most 255 octets, not {data.Length}.", nameof(data));
+                }
                 byte variation = group == 110 ? (byte)data.Length : fieldAccessor.Variation;
                 var header = group == 50 ? new byte[] { group, variation, 0x07, 1 }
                     : group == 80 ? new byte[] { group, variation, 0x00, point, point }
@@ -266,7 +297,11 @@
 
                 // A flag octet (ONLINE) before the value and a status octet (0) after it, where
                 // the object has them.
-                ObjectLayout(group, variation, out int flag, out _, out int status);
+                ObjectLayout(group, variation, out int flag, out int size, out int status);
+                if (data.Length != size)
+                {
+                    throw new ArgumentException($"Group {group} variation {variation} takes {size} value octets, not {data.Length}.", nameof(data));
+                }
                 var value = new byte[flag + data.Length + status];
                 if (flag > 0)
                 {
@@ -324,7 +359,7 @@
                     await Task.Delay(5);
                 }
 
-                throw new TimeoutException();
+                throw new TimeoutException($"No frame from outstation {Parameters.SourceAddress} to master {Parameters.DestinationAddress} arrived within {timeout} ms ({received.Count} octets still waiting for a whole frame).");
             }
 
             private IMessage Request(Dnp3FunctionCode function, byte[] objects)
